Separating isomers can silently move the retention times of target compounds to different peaks and mark them Manual, but whoever runs it cannot tell which compounds were changed or where they were before. A user who reviews the method afterwards needs to see which compounds were moved, and their previous retention times, to check or undo the reassignment.

Today the public `SeparateIsomers` opens a change bracket on the method data set, groups rows by transition and retention time, and hands each group to the private overload. That overload ends in `AssignIsomerPeaks`, which, for every row found in `peakMap` whose `RetentionTime` differs from the chosen peak's `CenterX`, overwrites the retention time, sets `PeakSelectionCriterion` to Manual and refreshes the responses. The method returns void, and nothing in the class records what happened. The old retention time is lost the moment it is overwritten. The setup code simply calls `SeparateIsomers()` and moves on, so it has no way to tell the user which compounds were touched.

The natural place to capture this is the branch in `AssignIsomerPeaks` where the row is actually changed. That is the only point where the old value still exists and where the decision to reassign has been made. I record the compound ID in a list, in the order of the changes, and the previous retention time in a dictionary keyed by ID. I expose the IDs as a read-only `IList<short>` and the old value through a `TryGet`-style method. Changing `SeparateIsomers` to return a result would also work, and the existing call would still compile. But a property leaves the call site untouched and matches how `HasIsomers` already reports state after a run. The IDs come back through `AsReadOnly`, so callers cannot alter the record, and typing the property as `IList<short>` needs no new import.

Both collections are cleared at the top of the public `SeparateIsomers`, before the `try`, so each run reports only its own changes and not those of an earlier call. If something throws partway through, the `finally` still calls `EndChange`, and the record holds exactly the rows changed before the failure. The summary comment says so. Each target compound row falls into one transition group and one retention-time group, so an ID should appear at most once per run. I still use the dictionary indexer rather than `Add`, so a duplicate could never throw in the middle of the change bracket. Rows left alone, because they are missing from `peakMap` or already sit exactly on the peak's `CenterX`, are not recorded. That matches the existing exact comparison.

As an example, take rows with IDs 3 and 7, both at retention time 5.1234 on the same transition. Suppose `peakMap` gives 3 a peak centred at 5.0 and 7 a peak centred at 5.3. Today both rows end up at 5.0 and 5.3, marked Manual, and the caller learns nothing. With the new lines, `ReassignedCompoundIDs` is [3, 7], and `TryGetPreviousRetentionTime(3, out rt)` returns true with rt 5.1234. Now suppose instead that row 7's assigned peak is centred at exactly 5.1234. Then only [3] is listed, and the lookup for 7 returns false.

A test should check three things. After a run that reassigns two isomers, the list holds both IDs in row order, with their old retention times. A second run that changes nothing leaves the list empty. A row whose retention time already equals the peak centre is not listed.

@@ -116,14 +116,36 @@
 
         internal bool HasIsomers { get { return m_isomersByTransition.Count > 0; } }
 
+        /// <summary>
+        /// IDs of the target compounds whose retention time the last SeparateIsomers run moved to
+        /// a new peak, in the order they were changed. Empty until SeparateIsomers runs.
+        /// </summary>
+        internal IList<short> ReassignedCompoundIDs { get { return m_reassignedCompoundIDs.AsReadOnly(); } }
+
+        private List<short> m_reassignedCompoundIDs = new List<short>();
+
+        private Dictionary<short, double> m_previousRetentionTimes = new Dictionary<short, double>();
+
+        /// <summary>
+        /// Gives the retention time a compound had before the last SeparateIsomers run moved it.
+        /// Returns false if that run left the compound unchanged.
+        /// </summary>
+        internal bool TryGetPreviousRetentionTime(short compoundId, out double retentionTime)
+        {
+            return m_previousRetentionTimes.TryGetValue(compoundId, out retentionTime);
+        }
+
         internal MethodDataSet MethodDataSet { get { return m_compoundSetup.MethodSetupSession.MethodDataSet; } }
 
         /// <summary>
         /// The finally block makes EndChange run even if parsing or peak lookup throws partway
-        /// through.
+        /// through. The record of reassigned compounds is cleared at the start of each run, so
+        /// after a throw it lists only the rows changed before the failure.
         /// </summary>
         internal void SeparateIsomers()
         {
+            m_reassignedCompoundIDs.Clear();
+            m_previousRetentionTimes.Clear();
             try
             {
                 MethodDataSet.BeginChange();
@@ -204,6 +226,9 @@
                     newPeak = peakMap[compoundId];
                     if (compoundRow.RetentionTime != newPeak.CenterX)
                     {
+                        // Record the row before its retention time is overwritten.
+                        m_reassignedCompoundIDs.Add(compoundId);
+                        m_previousRetentionTimes[compoundId] = compoundRow.RetentionTime;
                         compoundRow.RetentionTime = newPeak.CenterX;
                         compoundRow.PeakSelectionCriterion = PeakSelectionCriterion.Manual.ToString();
                         m_compoundSetup.UpdateIonResponseTable(compoundRow, newPeak.Area, newPeak.Height);
